On the character-creation screen, the three actions do not respect each other once one of them has committed the player. CreateCharacter shows the blocker, but a second call still dispatches the appearance event again. Customize starts the trip to the beauty salon without blocking anything, so Randomize or CreateCharacter can still run while the teleport is under way. Randomize then changes the outfit the salon is about to edit and records another statistics click. After Customize or CreateCharacter has been triggered, the screen should ignore any further action. That way the appearance is chosen exactly once and the salon receives a stable outfit.

The scene logic has three public actions: Randomize, Customize and CreateCharacter. Only CreateCharacter does anything to stop further input. It calls LockView, which activates viewBlocker, and then calls GameEventsDispatcher.DispatchAppearanceChosen. Nothing records that this has happened. The blocker only stops input that passes through whatever it covers. A second call that arrives another way, such as a queued click in the same frame or a direct call like the taps the first-session tests make, goes straight through. It locks a view that is already locked and dispatches the appearance event a second time. The request flow listens for that event, so it would most likely start twice.

Customize has the opposite gap. It calls SceneTeleporter.GoByShortcut with "BeautyShop/salonTut" and fires the statistics event, but it never blocks the view. The teleport most likely takes some frames to load the salon. During that time the Create button still works, so the appearance event can be dispatched while the player is already on the way to customize. Randomize also still works. It calls mPlayer.SetEquipedItems on the shared player data and rebinds newPlayerView, so it replaces the outfit the salon is about to open and counts a random-view click the player never meant as a choice.

The cause is the same in every case. "This screen is finished" is shown only by the blocker GameObject, and the code never asks about it. The fix is to keep that state in a field that the code can check. It is set at the moment the view is blocked, and every action returns early once it is set.

I considered two other ways. Checking viewBlocker.activeSelf would rely on the GameObject as the source of truth, and anything else that toggles the blocker would then silently enable or disable the actions. Disabling the individual buttons would need references this component does not have. A private bool owned by the scene logic is the smallest reliable state. The natural place to set it is the lock itself. So I turn LockView into a method that returns false when the view is already locked. Otherwise it sets the flag, activates the blocker and returns true. Customize and CreateCharacter both call it first and return if it fails. Randomize only checks the flag, because randomizing is not a final choice and must not lock the screen.

Here are two examples. If CreateCharacter is called twice today, the blocker is set active twice and DispatchAppearanceChosen runs twice. With the change, the first call locks and dispatches, and the second finds mViewLocked true and returns without dispatching. If Customize is called and then Randomize before the salon loads, today the teleport starts, the equipped items are regenerated under it, SetPlayer rebinds and OnFirstSessionRandomViewClick is recorded. With the change, Customize locks the view, and the following Randomize returns at once, leaving the outfit and the statistics as they were.

The order inside Customize and CreateCharacter matters. The lock has to be taken before the teleport or the dispatch. A listener to the appearance event might call straight back into this component, and it must already see the locked state. The statistics call in Customize stays after the teleport call, as it is now, so nothing changes there for the first, valid tap.

Some edge cases. A fresh scene instance starts with the flag false, so a player who returns from the salon to this scene gets a usable screen again. The flag lives on the MonoBehaviour and is not kept anywhere else. If GoByShortcut ever failed to leave the scene, the screen would now stay blocked. That is the same outcome CreateCharacter already accepts for its own path, and the teleporter is probably expected to always navigate. The flag is never cleared on purpose. Nothing on this screen should undo a committed choice.

Nothing else in the file has to change for this. Start, OnSceneLoaded, OnDestroy and CheckItemsGender are not involved. The header comment does need updating: it says only CreateCharacter blocks the view, and it should now say that Customize blocks it too and that actions are ignored once the screen is blocked. The caller-facing difference is deliberate. A Customize tap followed by a CreateCharacter tap on the same instance no longer dispatches the event. A CreateCharacter tap on its own behaves as before, and a Customize tap on its own behaves as before except that it now blocks the view.

A test should cover three cases. Tapping CreateCharacter twice dispatches the appearance event exactly once. Tapping Customize and then CreateCharacter dispatches nothing. Tapping Customize and then Randomize leaves the equipped item ids unchanged and records no random-view click. A plain Randomize before any lock should still regenerate and rebind as it does today.

@@ -3,7 +3,8 @@
  * outfit when nothing is equipped or an item's sex doesn't match, and shows the player in
  * NewPlayerView. After the scene's load event it shows the presenter's first dialog step.
  * Randomize and Customize change or edit the look. CreateCharacter blocks the view and dispatches
- * the appearance event that the request flow listens for.
+ * the appearance event that the request flow listens for. Customize blocks the view too while the
+ * salon loads. Once the view is blocked, every further action is ignored.
  */
 using UnityEngine;
 using widget.PreloaderWidget;
@@ -18,6 +19,7 @@
 	private Player mPlayer;
 	private RandomViewGenerator mViewGenerator;
 	private FirstSessionCityView mCityView;
+	private bool mViewLocked;
 
 	private void Start() {
 		mCityView = new FirstSessionCityView ();
@@ -47,6 +49,10 @@
 	}
 
 	public void Randomize() {
+		// Randomizing is not a final choice, so it only respects an existing lock.
+		if (mViewLocked) {
+			return;
+		}
 		// The player is passed to SetPlayer again, so the view rebinds to the new items.
 		mPlayer.SetEquipedItems (mViewGenerator.GenerateRandomCustomizableSingleView ());
 		newPlayerView.SetPlayer (mPlayer);
@@ -54,18 +60,34 @@
 	}
 
 	public void Customize() {
+		// The salon edits the current outfit, so nothing may change it while the teleport runs.
+		if (!TryLockView ()) {
+			return;
+		}
 		string shortcut = "BeautyShop/salonTut";
 		Singleton<SceneTeleporter>.instance.GoByShortcut (shortcut);
 		StatisticsEvent.OnFirstSessionCustomViewClick ();
 	}
 
 	public void CreateCharacter() {
-		LockView ();
+		// The lock is taken before dispatching, so the appearance is chosen only once.
+		if (!TryLockView ()) {
+			return;
+		}
 		GameEventsDispatcher.DispatchAppearanceChosen ();
 	}
 
-	private void LockView() {
+	/// <summary>
+	/// Blocks the view and returns true the first time. Returns false if the view is already
+	/// blocked, so the caller skips its action.
+	/// </summary>
+	private bool TryLockView() {
+		if (mViewLocked) {
+			return false;
+		}
+		mViewLocked = true;
 		viewBlocker.SetActive (true);
+		return true;
 	}
 
 	/// <summary>
